The copy-and-rotate loop decides when to stop in three separate places: two trailing `else repeat = false;` branches and a null check after the insert. This makes the exit condition hard to follow. The loop should stop unless a pass places a new block, and that rule should be stated once.

Each pass of the do/while reads the selected block, fills the insertPn settings and calls insertPnMethod. `repeat` starts true and only becomes false in failure paths. One is when the source check fails. Another is when the part number or catalog code is not valid. The third is when the insert returns a null id. So the only way to keep looping is to reach a successful insert. The code says this backwards: every failure branch has to remember to clear the flag, and the success branch says nothing. The two `else repeat = false;` lines at the tail of the nested ifs are the clearest sign of this. Any new early-out added later would need a third copy, or the loop would spin.

I want to turn the default around. Each pass, after the source block is read and just before the source check, `repeat` is set to false. Then the only assignment that can make it true is `repeat = !newProjectSymbol.IsNull;` after the insert. The attribute copy is guarded by `if (repeat)` instead of an `if/else` on IsNull. Both trailing else branches go away. I considered pulling the whole pass into a helper that returns a bool. That would move more code than needed, and it would split the transaction handling away from the loop that owns it. A local default is enough.

Behaviour has to stay the same in every path. Suppose the picked insert is not a project symbol. Then sourceSymbol stays a fresh psSymbol, whose part number is probably empty, so `valid.str` fails. Today the inner else clears `repeat`. Afterwards it is already false, and the loop ends in both versions. If insertPnMethod returns a null id, today `repeat = false` is set explicitly. Afterwards `!IsNull` gives false, and again the loop ends. If it returns a real id, `repeat` was true before and stays true after, and setAttributeValues runs on the new block in both versions. The transaction still commits on every pass, so the comment about Commit stays accurate. The comment above the insert needs rewording, because the check now says what keeps the loop going.

A test should cover three cases. The first is a non-symbol source, which must end after one pass with no insert. The second is an insert that returns a null id, which must end the loop. The third is a successful insert, which must copy attributes and run another pass.

@@ -37,6 +37,8 @@
                     // pass.
                     var bRef = (BlockReference)myT.GetObject(acSSet.GetObjectIds()[0], OpenMode.ForRead);
                     if (bRef != null && psAcCommon.Methods.isThisAProjectSymbol(bRef.Id)) sourceSymbol = getPsSymbolMethods.getPsSymbol(bRef.Id, null, false);
+                    // The loop ends unless this pass places a new block.
+                    repeat = false;
                     if (sourceSymbol != null && !bRef.ObjectId.IsNull)
                     { // transfer symbol data
                       // PN data
@@ -57,17 +59,15 @@
                             insertPn.hideBlock = false;
                             insertPn.crossRefValues = null;
                             ObjectId newProjectSymbol = insertPn.insertPnMethod(false);
-                            // A null id from the insert ends the loop.
-                            if (newProjectSymbol.IsNull) repeat = false;
-                            else 
+                            // Only a non-null id from the insert keeps the loop going.
+                            repeat = !newProjectSymbol.IsNull;
+                            if (repeat)
                             {
                                 var newBref = (BlockReference)myT.GetObject(newProjectSymbol, OpenMode.ForRead);
                                 if (newBref != null) psAcCommon.Methods.setAttributeValues(myT, newBref, sourceSymbol);
                             }
                         }
-                        else repeat = false;
                     }
-                    else repeat = false;
                     // Commit runs even when the loop is ending.
                     myT.Commit();
                 }
